When a rival sheep has the same name as the local player, the match results get mixed up. The player's final rank, score and bonus can be replaced by the namesake's. A death under that name can also mark the wrong sheep, or report the player as dead while they are still running. Each sheep should keep its own result. A death should count against the sheep that actually died wherever its state shows which one that is, and only the player's own death should flag the player dead. The killer is still looked up by name. Matches with unique names must behave as they do now.

The weakness is that the local player is recognised by comparing PlayerName strings, although PlayerInGameRankInfo is itself one of the records in the ranking. The comment in the flock-data step says so: the sorted list holds the same record objects, and the player's record is shared. A name works as an identity only while it is unique, and nothing in these lines enforces that. Names probably come from a pool or from the account, so a rival carrying the player's name has to be treated as possible.

The clearest damage is in CalculateFinalScore. Its first loop gives every record the right RankScore and RankBonusScore. The second loop then walks from first place down, stops at the first record with the player's name, and copies RankNum, RankScore and RankBonusScore into PlayerInGameRankInfo. Take a rival called Lulu in first place with 120 sheep and a player also called Lulu in third with 80. The scoring loop gives the player 80 plus RankScoreBonusRule[2]. The copy then matches the rival and the player ends up with RankNum 1 and 120 plus RankScoreBonusRule[0]. The same record is now wrong in the sorted list too, because it is the same object.

With unique names that copy only assigns the record's fields to themselves. So the right repair is to drop it, not to make its comparison stricter: a loop that finds the player's record by reference and copies it onto itself does nothing. After that, the player in the example keeps rank 3 and 80 plus RankScoreBonusRule[2]. The similar loop at the end of the flock-data step copies only RankNum and has the same flaw. It is probably masked because ranks are numbered again after sorting, but it rests on the same false assumption, so it goes as well. The comment there then says that field changes also reach PlayerInGameRankInfo.

RecordFlockDeath is harder, because its callers hand over only names. Today it stamps the first record with the victim's name and then asks whether that name equals the player's. If the rival Lulu stands above the player and dies, the rival is stamped, but the name test also passes. The player therefore gets the same DeathOrder and a killer, IsPlayerDead becomes true, and no Active_KillRobotInfo message goes out. If the player dies instead, the living rival above them is stamped too.

I keep the signature, since callers pass two strings and that must go on working. An overload taking an entity would be more exact, but it would leave every existing call as ambiguous as before. Each record already carries its PlayerEntity, and the entity knows IsDie. So the victim is the first record with that name that has no DeathOrder yet and whose entity is dead. If there is none, the ordinary lookup by name decides, as it does today.

That fallback matters. A caller may record a death before the entity reports IsDie, and whether the game does so still has to be checked. With a unique name the fallback finds the same record as before, and a repeated call still stamps that record again. An unknown name yields null, matches nothing and still uses up a number. With namesakes and no dead entity the choice stays a guess, but the player is flagged only if the chosen record is the player's own. Two rivals sharing a name also improve: once the first is stamped, the second death goes to the other one, provided its entity is dead.

Once the victim is known, the player test compares records, and the message carries that victim instead of a second lookup by name. In the rival's death above, the player now stays at DeathOrder 0, IsPlayerDead stays false and the message goes out. If the player made that kill, LocalPlayerKillCount now rises as well, which the false player death prevented. The killer is still found by name, because the call carries nothing that tells two killers apart.

Tests should give a rival the player's SheepName and place it above the player. One should finish the round and check that the player's RankNum, RankScore and RankBonusScore belong to their own position. Another should let the rival die and check that IsPlayerDead is false and only the rival has a DeathOrder, then repeat with the player as the one who dies. A case with unique names should confirm that the kill count still goes up by one.

@@ -115,18 +115,8 @@
         _rawRankInfoList[_rawRankInfoList.Count - 1].IsDead = PlayerInGameRankInfo.IsDead;
 
         // A fresh list of the same record objects, so sorting it leaves the raw order intact,
-        // while field changes are shared by both lists.
+        // while field changes are shared by both lists and by PlayerInGameRankInfo.
         SortedRankInfoList = new List<InGameRankInfo>(_rawRankInfoList);
-        for (int i = 0; i < SortedRankInfoList.Count; i++)
-        {
-            if (SortedRankInfoList[i].PlayerName == PlayerInGameRankInfo.PlayerName)
-            {
-                // The player's record is shared, so this reads the rank from the previous sort;
-                // before any sort it is still 0.
-                PlayerInGameRankInfo.RankNum = SortedRankInfoList[i].RankNum;
-                break;
-            }
-        }
     }
     
     /// <summary>
@@ -197,17 +187,6 @@
             // Example: second place holding 120 sheep gets 120 + 4 = 124.
             SortedRankInfoList[i].RankScore = SortedRankInfoList[i].FlockNum + RankScoreBonusRule[i];
             SortedRankInfoList[i].RankBonusScore = RankScoreBonusRule[i];
-        }
-        
-        for (int i = 0; i < SortedRankInfoList.Count; i++)
-        {
-            if (SortedRankInfoList[i].PlayerName == PlayerInGameRankInfo.PlayerName)
-            {
-                PlayerInGameRankInfo.RankNum = SortedRankInfoList[i].RankNum;
-                PlayerInGameRankInfo.RankScore = SortedRankInfoList[i].RankScore;
-                PlayerInGameRankInfo.RankBonusScore = SortedRankInfoList[i].RankBonusScore;
-                break;
-            }
         }
     }
 
@@ -294,21 +273,41 @@
 
     private Timers.Timer _recordRankInfoTimer;
     
+    /// <summary>
+    /// Picks the record a death belongs to. Names can repeat, so a record whose entity has died
+    /// and that has no death order yet comes first; otherwise the first record with the name is
+    /// used, or null when there is none.
+    /// </summary>
+    private InGameRankInfo FindVictimRankInfo(string playerName)
+    {
+        for (int i = 0; i < SortedRankInfoList.Count; i++)
+        {
+            InGameRankInfo info = SortedRankInfoList[i];
+            if (info.PlayerName == playerName && info.DeathOrder == 0 && info.PlayerEntity.IsDie)
+            {
+                return info;
+            }
+        }
+
+        return FindInGameRankInfo(playerName);
+    }
+
     public void RecordFlockDeath(string playerName, string killerName)
     {
         // The counter rises on every call, so the first death gets order 1, and a name that
         // matches no record still uses up a number.
         _flockDeathCount++;
-        for (int i = 0; i < SortedRankInfoList.Count; i++)
-        {
-            if (SortedRankInfoList[i].PlayerName == playerName)
+        InGameRankInfo victim = FindVictimRankInfo(playerName);
+        for (int i = 0; i < SortedRankInfoList.Count; i++)
+        {
+            if (SortedRankInfoList[i] == victim)
             {
                 SortedRankInfoList[i].DeathOrder = _flockDeathCount;
                 SortedRankInfoList[i].KillerRankInfo = FindInGameRankInfo(killerName);
 
                 // When the local player dies, the player is flagged dead and no kill message is
                 // sent.
-                if (playerName == PlayerInGameRankInfo.PlayerName)
+                if (victim == PlayerInGameRankInfo)
                 {
                     PlayerInGameRankInfo.DeathOrder = _flockDeathCount;
                     PlayerInGameRankInfo.KillerRankInfo = FindInGameRankInfo(killerName);
@@ -319,7 +318,7 @@
                 {
                     players.Clear();
                     players.Add(FindInGameRankInfo(killerName));
-                    players.Add(FindInGameRankInfo(playerName));
+                    players.Add(victim);
 
                     // Kills made by the local player also raise and broadcast
                     // LocalPlayerKillCount.
